When the curated FBO table repeats an FboId, loading fails with a message that gives only one id. It does not say which rows clash, and if several ids are repeated only the first is named, so whoever maintains the table has to search for the rows and reload once per mistake. The failure should name every repeated id, and for each one the line, spelling and airport of every row that uses it. It should still be a FormatException, and ids should still match regardless of case.

The duplicate check runs once the loop has finished. It groups the built Fbo records by Id, ignoring case, and takes the first group with more than one member. The exception it throws carries nothing but that group's key. By then the source position is lost, because the check works on the records in rows and they are built without a line number. FirstOrDefault also hides any further repeated ids. The header comment says a bad tier stops parsing with that row's line number, so the duplicate error is the less helpful of the two.

Take a table where line 4 holds FBO-1 at KTEB, line 9 holds fbo-1 at KHPN, and lines 6 and 11 both hold ABC-2 at KVNY. Today the whole message is "FBO CSV lists FboId FBO-1 more than once." A case-sensitive search for FBO-1 finds only line 4, and ABC-2 stays unmentioned until the first clash is fixed and the table is loaded again. With the new lines the first sentence reads "FBO CSV lists FboId FBO-1 more than once: line 4 (FBO-1 at KTEB), line 9 (fbo-1 at KHPN)." A second sentence on its own line says the same for ABC-2 with lines 6 and 11. The airport helps because it hints whether a row was pasted twice or a new FBO was given an id already in use.

To get there I keep a small list beside rows that holds the id, the airport code and the CsvRow for each record, filled right after the record is added. Putting a line number on Fbo itself would be the other obvious route, but that record also describes generated FBOs, as its IsGenerated argument suggests, and a CSV position means nothing for those. I also considered throwing inside the loop as soon as an id comes round again. That could only ever report one clash, and it would let a duplicate pre-empt a bad tier further down, which today is reported first. Keeping the check after the loop preserves that order.

I stay with GroupBy rather than a dictionary of lists, because GroupBy yields groups in order of first appearance and keeps the members of each in source order. The report therefore follows the table from top to bottom, and the id in each sentence is still the first spelling met, as now. The wording moves into a private helper that returns one sentence per repeated id. An empty result means the table is clean and rows is returned just as before. An id used three times gives one sentence with three places, not two overlapping pairs.

The exception type stays FormatException, and the opening words of the message stay too, but the text is longer and can span several lines. Both AirportService and FuelService parse this table straight from a reader. Neither should depend on the exact text, though it is worth checking that nothing compares the full message. The header comment also needs a mention of what the duplicate check now reports.

A test should pin the two-clash table above: both ids present, in table order, each with its line numbers, spellings and airports. A second case should use an id three times and expect a single sentence with three places. A third should combine a duplicate with a bad tier on a later row and expect the tier error, so that the order of the checks stays fixed. A table without repeats should still return its records in row order.

@@ -1,7 +1,8 @@
 /*
  * Builds Fbo records from the curated FBO table, one per CSV row and none marked as generated.
  * Each row's fields are read and normalised in turn, and a bad tier stops parsing with that row's
- * line number. FboIds are checked for duplicates only after every row has been built.
+ * line number. FboIds are checked for duplicates only after every row has been built, and that
+ * check reports every repeated id at once, with the line and airport of each row using it.
  */
 using BelveRo.Core.Seed;
 
@@ -14,6 +15,8 @@
     {
         CsvTable table = CsvTable.Read(reader, "FBO CSV");
         var rows = new List<Fbo>();
+        // Where each record came from, kept only so that the duplicate check can point at the rows.
+        var sources = new List<(string Id, string Icao, CsvRow Row)>();
         foreach (CsvRow row in table.Rows)
         {
             string id = row.Required("FboId");
@@ -44,15 +47,35 @@
                 services,
                 IsGenerated: false,
                 chain.Length == 0 ? null : chain));
+            sources.Add((id, icao, row));
         }
 
-        // Ids compare case-insensitively, so "fbo-1" and "FBO-1" count as a duplicate.
-        var duplicate = rows.GroupBy(f => f.Id, StringComparer.OrdinalIgnoreCase).FirstOrDefault(g => g.Count() > 1);
-        if (duplicate is not null)
+        List<string> duplicates = DescribeDuplicates(sources);
+        if (duplicates.Count > 0)
         {
-            throw new FormatException($"FBO CSV lists FboId {duplicate.Key} more than once.");
+            throw new FormatException(string.Join(Environment.NewLine, duplicates));
         }
 
         return rows;
     }
+
+    /// <summary>One sentence per repeated FboId, in table order; empty when every id is unique.</summary>
+    private static List<string> DescribeDuplicates(List<(string Id, string Icao, CsvRow Row)> sources)
+    {
+        var sentences = new List<string>();
+        // Ids compare case-insensitively, so "fbo-1" and "FBO-1" count as a duplicate.
+        foreach (var group in sources.GroupBy(s => s.Id, StringComparer.OrdinalIgnoreCase))
+        {
+            if (group.Count() == 1)
+            {
+                continue;
+            }
+
+            // Each place repeats the id as that row spells it, since the spellings may differ in case.
+            string places = string.Join(", ", group.Select(s => $"line {s.Row.Line} ({s.Id} at {s.Icao})"));
+            sentences.Add($"FBO CSV lists FboId {group.Key} more than once: {places}.");
+        }
+
+        return sentences;
+    }
 }
